Dragging vector grips gets disproportionately slower as a function gains arguments. Each drag step searches the whole list of chosen indices for every vector, then rereads all vectors again and again while passing the offset down to children, including those that have already moved. Make a drag step cheaper for large selections and deep parent chains, with the same final positions and the same reported indices as today.

AdjustVectors(Vector2d, int[]) does the work of a drag, so it probably runs on every mouse move, and two parts of it scale badly. The first loop calls filter.Contains on an int array for each vector, which is a linear search. The cascade then enumerates AllVectors in full on every pass, and each pass skips vectors that have no parent or have already moved only after visiting them again. Since the loop ends only when a pass moves nothing, there is always at least one complete walk, even when nothing is left to move.

With 200 vectors all chosen, and the filter in the same order as the table, the present search makes 1 + 2 + ... + 200 = 20,100 comparisons per drag step. Putting the filter in a HashSet<int> reduces that to 200 lookups. For the cascade, take indices 1 to 4 enumerated in that order, where 1 has parent 2, 2 has parent 3, 3 has parent 4 and 4 has none, and drag only 4. Today there are four passes of four visits, 16 in all, moving 3, then 2, then 1, then nothing. If only the vectors still waiting are kept, the passes visit 3, 2, 1 and 0 entries, six in all, and the event still carries 1, 2, 3, 4.

The first loop already touches every vector, so it can gather the waiting ones itself: anything that did not move and whose Parent is not Argument.UnsetIndex. That includes a chosen vector whose own assignment was rejected. Today such a vector can still receive its parent's shift in the cascade, so it has to go on the waiting list instead of being dropped because it was in the filter.

I considered a parent-to-children lookup walked with a queue, which would remove the repeated passes altogether. It would also change the order in which vectors are assigned, and TryAssignValue probably notifies listeners for each argument, so that order may be observable. Compacting the waiting list in place keeps the survivors in table order and gives the same sequence of assignments as now. A chain stored in reverse still needs one pass per level, but each pass is shorter than the last. A child that rejects the shift stays on the list and is retried while other vectors keep moving, exactly as today, and the loop still stops after a pass without movement.

The sorted result and the early return when nothing moved stay as they are. The one difference at the edge is a null filter, which the signature does not allow anyway: it would now throw even when there are no vectors. Tests should pin down the reversed chain above, a filter with duplicate indices, a parent and child both chosen so that the child moves only once, and a chosen child whose constrained move is rejected while its parent moves.

@@ -776,18 +776,26 @@
   {
     var indices = new HashSet<int>();
     var updated = new Dictionary<int, Vector2d>();
+    var chosen = new HashSet<int>(filter);
+    // Unmoved vectors with a parent, in table order. A chosen vector that rejects its own move
+    // also waits here, because its parent may still carry it along.
+    var waiting = new List<VectorArgument>();
 
     foreach (var parameter in AllVectors)
     {
-      if (filter.Contains(parameter.Index))
+      if (chosen.Contains(parameter.Index))
       {
         var offset = Constrain(parameter.Motion, dxdy);
         if (parameter.TryAssignValue(parameter.State + offset))
         {
           indices.Add(parameter.Index);
           updated[parameter.Index] = offset;
+          continue;
         }
       }
+
+      if (parameter.Parent != Argument.UnsetIndex)
+        waiting.Add(parameter);
     }
 
     // No event is raised when no vector accepted the move.
@@ -796,29 +804,32 @@
 
     // Move the children.
     bool more = true;
-    // Repeats passes until one moves nothing. Each pass shifts any unmoved vector whose parent has
-    // moved, so deeper descendants move whatever their table order is, and each vector moves at
-    // most once. Example: if C (parent B) comes before B (parent A) in the table, the first pass
-    // moves B and the second moves C.
+    // Repeats passes over the waiting vectors until one moves nothing. Each pass shifts any waiting
+    // vector whose parent has moved and keeps the others, in order, for the next pass. Deeper
+    // descendants move whatever their table order is, and each vector moves at most once. Example:
+    // if C (parent B) comes before B (parent A) in the table, the first pass moves B and the second
+    // moves C.
     while (more)
     {
       more = false;
-
-      foreach (var p in AllVectors)
-      {
-        if (p.Parent == Argument.UnsetIndex || indices.Contains(p.Index))
-          continue;
-
-        if (!updated.TryGetValue(p.Parent, out var shift))
-          continue;
-
-        if (p.TryAssignValue(p.State + shift))
+      int kept = 0;
+
+      for (int i = 0; i < waiting.Count; i++)
+      {
+        var p = waiting[i];
+        if (updated.TryGetValue(p.Parent, out var shift) && p.TryAssignValue(p.State + shift))
         {
           indices.Add(p.Index);
           updated[p.Index] = shift;
           more = true; // keep on rolling
         }
-      }
+        else
+        {
+          waiting[kept++] = p;
+        }
+      }
+
+      waiting.RemoveRange(kept, waiting.Count - kept);
     }
 
     // Listeners receive the moved indices in ascending order.
